The step tests stop at the first wrap. One step past the last keyframe at 40 on the Blink tab is checked to bring the time back to 0, but nothing checks what happens after that. A second run through the cycle could fail to fire its keyframes again, or show different colours, and no test would notice. Add a case that steps through a second full cycle and confirms it repeats the first.

On the Blink tab, the existing step test runs 40 steps and checks the colours at the last keyframe. That is led0 at 0xFFFFFF00, led2 at 0x40FF00FF, and led3 at 0xBFFF00FF because its alpha is inverted. It then takes one more step and checks that the time reads "0" and led0 and led3 are back at their time-0 colours. That proves the wrap happens. It does not prove that the animation is usable afterwards. A viewer that resets the label but leaves an internal keyframe index at the end, or that replays time 0 but skips later keyframes, would pass every current case.

I want a test that goes around the cycle twice. In the first cycle it records the colours at time 20 and time 40. It steps once to wrap, then steps to 20 and 40 again and expects the same time labels and the same colours. Comparing against the values read in the first cycle makes the test about repetition rather than about exact keyframe values. I also pin the first-cycle values, so the test cannot pass when both cycles are equally wrong.

The values at 20 follow from data the play test already checks. At time 20, play records led0 as FF000000 and led2 as FF00FF00, because actuator 1 has no keyframe at 20 and keeps its time-0 colour. led3 mirrors led2 with alpha inverted, so it stays at 0x0000FF00. Stepping 20 times from 0 should therefore give { 0xFF000000, 0xFF00FF00, 0x0000FF00 } for led0, led2 and led3. The values at 40 are the ones the step test already asserts: { 0xFFFFFF00, 0x40FF00FF, 0xBFFF00FF }. In total the sequence is 20 steps, 20 steps, 1 step to wrap, then 20 and 20 again. The second pair must read "20" and "40" and match the first.

Reading three LEDs at a time with repeated argb calls inside a Select gets noisy when done four times. So I add a small helper next to argb that takes a tab and a list of LED names and returns their colours as an array. Because it returns a uint array, xUnit's Equal compares the values element by element, so both the recorded arrays and the literal arrays work with it. It needs only System.Linq, which is already imported. I leave the existing tests as they are, because their single-LED checks read fine and changing them is not part of this case.

Edge cases: the test selects tab 1 first, as the other Blink tests do, so the time starts at 0 after the tab change. It never reads led1. The open test says led1 shares actuator 0 with led0, so it adds no information. The step from 40 to 0 is checked only through the time label, since the existing test already covers the colours at that point.

@@ -99,6 +99,12 @@
             return (uint)grid(tab).Controls[led].BackColor.ToArgb();
         }
 
+        uint[] argbs(int tab, params string[] leds)
+        {
+            // The colours of several leds of a tab, in the order given.
+            return leds.Select(n => argb(tab, n)).ToArray();
+        }
+
         string time()
         {
             return find<Label>("lblTimeValue").Text;
@@ -236,6 +242,31 @@
         }
 
         [Fact]
+        public void Step_repeats_the_same_cycle_after_wrapping_to_0()
+        {
+            form = open(sample);
+            select(1);
+
+            // First cycle: no keyframe for actuator 1 at 20, the last keyframes at 40, then the wrap
+            step(20);
+            uint[] at20 = argbs(1, "led0", "led2", "led3");
+            Assert.Equal(new[] { 0xFF000000u, 0xFF00FF00u, 0x0000FF00u }, at20);
+            step(20);
+            uint[] at40 = argbs(1, "led0", "led2", "led3");
+            Assert.Equal(new[] { 0xFFFFFF00u, 0x40FF00FFu, 0xBFFF00FFu }, at40);
+            step(1);
+            Assert.Equal("0", time());
+
+            // Second cycle: the same keyframes are reached again at the same times.
+            step(20);
+            Assert.Equal("20", time());
+            Assert.Equal(at20, argbs(1, "led0", "led2", "led3"));
+            step(20);
+            Assert.Equal("40", time());
+            Assert.Equal(at40, argbs(1, "led0", "led2", "led3"));
+        }
+
+        [Fact]
         public void Cancel_or_a_file_not_ending_in_ltn_loads_nothing()
         {
             string other = Path.Combine(Path.GetTempPath(), "demo.zip");
